The duck maze tests cover retrying only from the lose screen. The win screen is checked once and then the test moves on to the music and close buttons. Nothing pins down four things:

- Hazards and the finish are ignored while a result screen is up.
- Again from the win screen brings the duck, its sprite and the fish back.
- Heads already lost stay grey through a win.
- A retry after a win really restarts the count at five lives.

These are the paths a player takes after every round. A regression in them would pass the current tests unnoticed, so they should be covered.

The maze tests today exercise three flows. The first drags the duck from Home onto PassAt and checks the pass and again buttons, the win sound on music[2], the duck back at Home with its sprite hidden and the fish stopped. From there it goes straight to the music and close buttons. The second covers the wall stun, the waterwheel and the biting fish, plus a scene reload. The third loses five heads to the waterwheel, checks the lose screen, presses Again and confirms the first new loss greys only head 4. The only retry path tested is the one from the lose screen, and the only "play is frozen" check is a single drag onto the wall on that screen.

That leaves clear holes in the game's own job. Once pass is showing, nothing says the waterwheel or the wall can no longer reach the duck. If they could, a head would be lost or a stun effect spawned on top of the win screen. Nothing says pressing AgainBtn from the win screen hides pass and again and re-enables the sprite that winning turned off. Nothing checks that the fish restarts and the background is unmuted afterwards.

There is also the life count. A win with some heads already grey should keep them grey until Again. After Again, the counter must start over, not carry the earlier losses forward. The existing lose test cannot tell these apart, because it restarts from zero heads.

Finally, the lose screen is checked against the wall only. A drag onto PassAt there could still bring up the win screen over the lose screen, and no assertion would notice.

I want all of these pinned down as tests, without touching what the current tests already assert. Two small helpers keep the new cases readable.

The first helper, Win(from), presses at a point, moves straight onto PassAt, holds for Frames(2) as the first test does, then releases and runs one more frame. The first test keeps its inline version because it asserts mid-drag that the duck follows the finger. I leave that alone.

The second helper, AssertInPlay(d), states what "running again" means:
- pass, bad and again are all disabled;
- music[0] is not muted;
- the duck sprite is enabled;
- DuckContorl.dieisRight is false;
- the fish animation is playing.

The lose test already checks most of these one by one after Again. I considered folding them into the helper there too. I keep its lines as they are, since the sprite check is new and only the win flow makes it essential. Winning is a path that explicitly hides the sprite.

I also need a free point on the field that touches no collider. The reload test already uses (300, 350). It is clear of the wall at (400, 200), the fish at (400, 500) and the wheel at (700, 200), given 30-unit boxes. I name it Free next to the other positions and use it in the reload test and the new win test. The values are identical, so the reload test behaves exactly as before.

The first new test, DuckGame_WinScreenIgnoresHazards_AgainFromWinRestartsPlay, builds without buttons, calls startplay and wins from Home.

On the win screen, Drag(Home, Wall) must leave the duck at Home. It must not set dieisRight, play music[3] or create "DuckGiddy(Clone)".

Drag(Home, Wheel) must leave the duck home too, with music[1] silent and no "DuckDie(Clone)". All five heads stay on the alive texture, pass stays enabled and bad stays disabled. Neither sound has been played earlier in that test, so their isPlaying checks are meaningful.

Then Click(AgainBtn) must satisfy AssertInPlay. The duck must still sit at Home. Drag(Home, Free) must move it to Free, which shows input is live again. Win(Free) must bring pass and again back, with bad hidden, the duck returned Home and its sprite hidden once more.

The second new test, DuckGame_WinKeepsLostHeads_AgainFromWinRestoresAllFiveLives, loses two heads with eight frames of rest after each: one to the waterwheel, one to the fish after dieopen. Eight frames outlast the 0.5 die time set in BuildDuck. That leaves heads 4 and 3 on the lost texture and head 2 alive.

Winning must keep exactly that pattern. After Again, AssertInPlay holds and every head is alive.

The sharper part is the count. Four more waterwheel hits must leave bad disabled, with head 0 still alive, and the fifth must bring up the lose screen with every head grey. Suppose the counter were not reset on a win-retry and still held the two earlier losses. The third hit after Again would then be the fifth overall and would show the lose screen early, so the loop's Assert.False(d.bad.enabled) catches it. I only drag between Home and Wheel after Again. That way the fish's mouth state after its restart does not matter. The straight jumps from Home to Wheel and from Home to PassAt pass no other collider.

Two existing tests get extended, not changed.

In the five-lives test, right after the lose-screen wall drag, Win(Home) must not enable pass. bad must stay enabled, the duck must stay at Home and music[2] must stay silent. No win has happened in that test, so the last check is exact.

At the end of the same test, after the first loss following Again, I rest eight frames and win from Home. Pass shows, bad stays hidden and music[2] plays. Head 4 stays lost and head 3 alive, which confirms that a win does not quietly restore heads.

In the first test I add one line after the win sound: all heads are still alive, so winning costs nothing.

The file's header comment lists what the maze tests cover. I extend its sentence to mention retrying from both result screens, the hazards and finish being ignored there, and lost heads being kept until Again. Otherwise the comment would understate the file.

Two concrete cases show the difference.

Take two losses, then a win, then Again, then three waterwheel hits. Today no test runs that sequence. With the new test, bad must still be disabled after each of those hits. If the game kept counting from the earlier two, the third hit would enable bad and fail at the loop's assert.

Take the lose screen followed by Drag to PassAt. Today nothing is checked, so a game that showed pass with bad both on would pass. The new assertions require pass to stay disabled and bad to stay enabled.

No static state needs new resetting. BuildDuck already clears Fishcontorl1.fishtouchduck1 and Buttoncontorl.touchmusiccon. AssertInPlay reads DuckContorl.dieisRight only after eight frames of rest or after Again, never mid-death. Every new test ends with Assert.Empty(Host.Errors), like the others.

@@ -5,8 +5,10 @@
  * finish and a fish. It wires DuckContorl with its sprite, effect prefabs, sounds, five head icons
  * and result buttons, and can add Buttoncontorl for music and close. The maze tests cover the duck
  * following the finger, winning, a wall stun, losing heads to the waterwheel and a biting fish,
- * losing all five heads, and retrying. BuildGuide wires GuideEnd, GuideGUI, blood and Playgame,
- * whose animation events the guide tests call by hand.
+ * losing all five heads, and retrying from both the win and the lose screen. While a result screen
+ * is up, hazards and the finish are ignored; lost heads stay grey through a win until Again
+ * restores all five. BuildGuide wires GuideEnd, GuideGUI, blood and Playgame, whose animation
+ * events the guide tests call by hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +20,9 @@
     // Camera at (512,384) with orthographic size 384: one world unit per pixel, so screen points are world points.
     static readonly Vector3 Home = new Vector3(200, 200, 0), Wall = new Vector3(400, 200, 0), Spawn = new Vector3(200, 500, 0),
         Wheel = new Vector3(700, 200, 0), FishAt = new Vector3(400, 500, 0), PassAt = new Vector3(900, 600, 0),
-        AgainBtn = new Vector3(480, 380, 0), MusicBtn = new Vector3(980, 720, 0), CloseBtn = new Vector3(40, 720, 0);
+        AgainBtn = new Vector3(480, 380, 0), MusicBtn = new Vector3(980, 720, 0), CloseBtn = new Vector3(40, 720, 0),
+        // An open spot that touches no collider.
+        Free = new Vector3(300, 350, 0);
 
     /// <summary>
     /// Holds references to the built objects, since they are made inside the build callback and the
@@ -185,6 +189,31 @@
         Host.Frame(0.1f);
     }
 
+    // A press on one point and a move onto the finish, held two frames so the win registers,
+    // then a release.
+    static void Win(Vector3 from)
+    {
+        Host.MouseDown(from);
+        Host.Frame(0.1f);
+        Host.MouseMove(PassAt);
+        Frames(2);
+        Host.MouseUp(PassAt);
+        Host.Frame(0.1f);
+    }
+
+    // Play is running again: no result screen, the background unmuted, the duck visible and alive,
+    // and the fish swimming.
+    static void AssertInPlay(Duck d)
+    {
+        Assert.False(d.pass.enabled);
+        Assert.False(d.bad.enabled);
+        Assert.False(d.again.enabled);
+        Assert.False(d.music[0].mute);
+        Assert.True(d.dc.ducksprite.enabled);
+        Assert.False(DuckContorl.dieisRight);
+        Assert.True(d.fishAnim.isPlaying);
+    }
+
     [Fact]
     public void DuckGame_Maze_DragToPassShowsWin_MusicButtonMutesAll_CloseDestroysGame()
     {
@@ -203,6 +232,7 @@
         Assert.True(d.again.enabled);
         Assert.False(d.bad.enabled);
         Assert.True(d.music[2].isPlaying);   // win sound
+        Assert.All(d.heads, h => Assert.Same(d.alive, h.texture));   // winning costs no head
         // Winning puts the duck back home, hides its sprite and stops the fish.
         Assert.True(Near(Home, d.duck.transform.position));
         Assert.False(d.dc.ducksprite.enabled);
@@ -220,6 +250,48 @@
         // The close button destroys the whole game root.
         Assert.True(d.root == null);
         Assert.Null(GameObject.Find("Duck"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DuckGame_WinScreenIgnoresHazards_AgainFromWinRestartsPlay()
+    {
+        var d = BuildDuck(false);
+        d.sp.startplay();
+        Win(Home);
+        Assert.True(d.pass.enabled);
+        Assert.True(d.again.enabled);
+        Assert.True(Near(Home, d.duck.transform.position));
+
+        // On the win screen neither the wall nor the waterwheel reaches the duck: it stays home,
+        // unstunned, with every head.
+        Drag(Home, Wall);
+        Assert.True(Near(Home, d.duck.transform.position));
+        Assert.False(DuckContorl.dieisRight);
+        Assert.False(d.music[3].isPlaying);
+        Assert.Null(GameObject.Find("DuckGiddy(Clone)"));
+        Drag(Home, Wheel);
+        Assert.True(Near(Home, d.duck.transform.position));
+        Assert.False(d.music[1].isPlaying);
+        Assert.Null(GameObject.Find("DuckDie(Clone)"));
+        Assert.All(d.heads, h => Assert.Same(d.alive, h.texture));
+        Assert.True(d.pass.enabled);
+        Assert.False(d.bad.enabled);
+
+        // Again from the win screen hides it and brings the duck, its sprite and the fish back.
+        Click(AgainBtn);
+        AssertInPlay(d);
+        Assert.True(Near(Home, d.duck.transform.position));
+        Drag(Home, Free);
+        Assert.True(Near(Free, d.duck.transform.position));
+
+        // The finish still counts after a retry.
+        Win(Free);
+        Assert.True(d.pass.enabled);
+        Assert.True(d.again.enabled);
+        Assert.False(d.bad.enabled);
+        Assert.True(Near(Home, d.duck.transform.position));
+        Assert.False(d.dc.ducksprite.enabled);
         Assert.Empty(Host.Errors);
     }
 
@@ -285,8 +357,8 @@
         Host.Reset();
         d = BuildDuck(false);
         d.sp.startplay();
-        Drag(Home, new Vector3(300, 350, 0));
-        Assert.True(Near(new Vector3(300, 350, 0), d.duck.transform.position));
+        Drag(Home, Free);
+        Assert.True(Near(Free, d.duck.transform.position));
     }
 
     [Fact]
@@ -312,6 +384,12 @@
         // On the lose screen a drag onto the wall must leave the duck at home.
         Drag(Home, Wall);   // no play on the lose screen
         Assert.True(Near(Home, d.duck.transform.position));
+        // Nor does the finish count there: no win screen appears over the lose screen.
+        Win(Home);
+        Assert.False(d.pass.enabled);
+        Assert.True(d.bad.enabled);
+        Assert.False(d.music[2].isPlaying);
+        Assert.True(Near(Home, d.duck.transform.position));
 
         // Again hides both result buttons, unmutes the background, restores every head and
         // restarts the fish.
@@ -325,6 +403,59 @@
         Assert.Same(d.lost, d.heads[4].texture);
         Assert.Same(d.alive, d.heads[3].texture);
         Assert.False(d.bad.enabled);
+        // After the rest, the finish still wins, and the lost head stays grey until the next Again.
+        Frames(8);
+        Win(Home);
+        Assert.True(d.pass.enabled);
+        Assert.False(d.bad.enabled);
+        Assert.True(d.music[2].isPlaying);   // win sound
+        Assert.Same(d.lost, d.heads[4].texture);
+        Assert.Same(d.alive, d.heads[3].texture);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DuckGame_WinKeepsLostHeads_AgainFromWinRestoresAllFiveLives()
+    {
+        var d = BuildDuck(false);
+        d.sp.startplay();
+        // Two lives lost, one to the waterwheel and one to a biting fish.
+        Drag(Home, Wheel);
+        Frames(8);
+        d.fish.dieopen();
+        Drag(Home, FishAt);
+        Frames(8);
+        Assert.Same(d.lost, d.heads[4].texture);
+        Assert.Same(d.lost, d.heads[3].texture);
+        Assert.Same(d.alive, d.heads[2].texture);
+
+        // Winning with three heads left keeps the two grey ones.
+        Win(Home);
+        Assert.True(d.pass.enabled);
+        Assert.False(d.bad.enabled);
+        Assert.Same(d.lost, d.heads[4].texture);
+        Assert.Same(d.lost, d.heads[3].texture);
+        Assert.Same(d.alive, d.heads[2].texture);
+
+        // Again from the win screen restores every head.
+        Click(AgainBtn);
+        AssertInPlay(d);
+        Assert.All(d.heads, h => Assert.Same(d.alive, h.texture));
+
+        // The count restarts at five as well: four waterwheel hits leave the game running, the
+        // fifth shows the lose screen.
+        for (int i = 0; i < 4; i++)
+        {
+            Drag(Home, Wheel);
+            Frames(8);
+            Assert.False(d.bad.enabled);
+        }
+        Assert.Same(d.alive, d.heads[0].texture);
+        Drag(Home, Wheel);
+        Frames(8);
+        Assert.True(d.bad.enabled);
+        Assert.True(d.again.enabled);
+        Assert.All(d.heads, h => Assert.Same(d.lost, h.texture));
         Assert.Empty(Host.Errors);
     }
 
